The voucher tests work on an order with a single header row and a single detail row, so every edit, undo and screen event happens at row index 0. A change recorder that always reported row 0, an undo that restored only the first row, or an event raised for the wrong row would pass unnoticed. Have the recording, undo and SetValue tests work on an order with more than one row per table. They should show that edits in different rows and tables are recorded separately, undone together and announced for the right row. Keep every present check at least as strict.

The fixture, OneOrder, builds an Order with one header row and one detail row, and its own summary says the tests address both at index 0. That is handy for reading, but it hides half of what the recorder promises. A FieldInfo carries a Row, and the only assertion on it is that it equals 0. Zero is also what an integer holds when nobody sets it, so the check cannot tell a recorder that finds the row from one that never looks.

Undo has the same blind spot. After Commit, the present test changes one ccode in one row and expects that value back. An Undo that restored only the first row of each table, or only one edit, would satisfy it. The SetValue test collects strings of the form column=value, so it shows that an event was raised and what it carried, but not which row it was raised for.

The cause sits in the data rather than in the assertions. No sharper assertion can separate index 1 from a forgotten 0 while index 1 does not exist. So I start with the fixture and give each table a second row, then move the assertions onto rows where a wrong index gives a wrong answer.

I considered keeping OneOrder and adding a second fixture just for new tests. That would leave the existing tests as weak as they are, with two builders to maintain. Replacing it with TwoRowOrder serves all three tests that use it, and the new name tells a reader what shape to expect. The row building moves to a small AddVoucher helper that takes the id, code, inventory code and quantity, so the two rows differ in every value the tests look at.

I add a header along with each detail instead of hanging two details on one header. Both tables then have a row that is not the first, so the header's index can be checked as well. It also keeps each detail's id equal to that of an existing header and different from the other detail's id. Whether the dataset enforces a relation or a unique key on id I have not checked, but this arrangement suits either case. AddVoucher takes the id as an int; the columns accept the literal 1 today, so they probably accept an int too.

Take the quantity edit as an example. Today the test sets OrderDetails[0].fquantity to 12 and expects Row 0, and a recorder with Row stuck at 0 passes. With the new lines the quantity of OrderDetails[1] goes from 20 to 12 and the expected Row is 1, so the same broken recorder fails with 0 against 1. The quantity in the first detail must still be 10 after Undo, which catches a restore that writes the committed 12 into the wrong row.

The header edit in that test needs a different value. It currently sets the code to IM0002, which now belongs to the second header. If the edit kept that value, two headers would share a code for a moment, and the check that the second header is untouched would say less. I use IM0003 instead, and after Undo I expect IM0001 in the first header and IM0002 in the second.

Moving the quantity edit to index 1 must not lose the existing check on index 0. The new test covers that: it changes the code of the second header, the inventory code of the first detail and the quantity of the second detail before reading the changes once. It writes each entry as section, row, field and value, for instance OrderDetails[0].cinvcode=INV05, and requires exactly three entries with each expected text among them. A merged, missing or misplaced entry breaks either the count or one of the lookups. The header entry assumes that the recorder names and indexes the header table the way it does the details, which is probably so.

I leave the order of those entries open. Nothing in the tests says that GetChangeFields returns edits in the sequence they were made, and fixing that here would add a requirement under cover of a row check. The count plus three lookups states the content fully without it. A typed list of strings makes the lookups read well, which is why the generic collections namespace comes in.

The same test then commits and changes both detail quantities, to 1 and 2, before a single Undo. The first detail must go back to 10, its original quantity, and the second to 7, the committed one. Those two numbers differ on purpose: an Undo that went back to the initial load would give 20 in the second row, and one that reverted only the last edit would leave 1 in the first.

For the screen event, I put the row's index in front of each collected string, found by looking up the event's row in the detail table. SetValue with 5 on the second detail gives fquantity=5 under the present format whichever row the event names; with the index it must give [1].fquantity=5. A following SetValue with 6 on the first detail must add [0].fquantity=6 and nothing else. Plain assignments to both rows come first and must leave the list empty, and the stored quantities are checked after each call so a value written to the neighbouring row shows.

The tear-down test only needs the new fixture: it still edits the first header while recording is off and still expects an empty list afterwards. The opening comment gets a sentence on why the vouchers hold two rows, so that nobody trims the fixture back to one for brevity. If one of the sharper checks fails, that points to a real fault in how the data model tracks rows, and the fix belongs there and not in a softer expectation here.

@@ -3,9 +3,11 @@
  * change event and the tables each set declares. Recording starts with setUpMemoto.
  * GetChangeFields reports the edits as FieldInfo entries, Commit marks the state Undo returns to,
  * and tearDownMemoto stops the recording. SetValue differs from a plain property assignment
- * because it raises IMDataColumnChanged.
+ * because it raises IMDataColumnChanged. The orders under test hold two rows per table, so that a
+ * change reported for, or applied to, the wrong row does not go unnoticed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.IM.Common;
 using SelsaRo.U8.IM.Framework.DataModle;
@@ -16,32 +18,38 @@
     public class DataModelTests
     {
         /// <summary>
-        /// Builds one header and one detail row, so each table has exactly one row and the tests
-        /// address both at index 0.
+        /// Builds two header rows with one detail row each, so each table has a row at index 1 and
+        /// the tests can tell a correct row index from one that is always 0.
         /// </summary>
-        static Order OneOrder()
+        static Order TwoRowOrder()
         {
             Order order = new Order();
+            AddVoucher(order, 1, "IM0001", "INV01", 10m);
+            AddVoucher(order, 2, "IM0002", "INV02", 20m);
+            return order;
+        }
+
+        static void AddVoucher(Order order, int id, string ccode, string cinvcode, decimal fquantity)
+        {
             Order.OrderHeaderRow header = order.OrderHeader.NewOrderHeaderRow();
-            header.id = 1;
-            header.ccode = "IM0001";
+            header.id = id;
+            header.ccode = ccode;
             header.fexchrate = 1m;
             order.OrderHeader.AddOrderHeaderRow(header);
             Order.OrderDetailsRow line = order.OrderDetails.NewOrderDetailsRow();
-            line.id = 1;
-            line.cinvcode = "INV01";
-            line.fquantity = 10m;
+            line.id = id;
+            line.cinvcode = cinvcode;
+            line.fquantity = fquantity;
             order.OrderDetails.AddOrderDetailsRow(line);
-            return order;
         }
 
         [Fact]
         public void EditsAreRecordedAndUndoReturnsToTheLastCommit()
         {
-            Order order = OneOrder();
+            Order order = TwoRowOrder();
             // the screens turn recording on once the voucher is loaded
             order.setUpMemoto();
-            order.OrderDetails[0].fquantity = 12m;
+            order.OrderDetails[1].fquantity = 12m;
 
             ArrayList changes = order.GetChangeFields();
             // Assert.Single requires exactly one recorded change and returns it; the entry gives
@@ -49,16 +57,18 @@
             FieldInfo change = (FieldInfo)Assert.Single(changes);
             Assert.Equal("OrderDetails", change.Section);
             Assert.Equal("fquantity", change.FieldName);
-            Assert.Equal(0, change.Row);
+            Assert.Equal(1, change.Row);
             Assert.Equal(12m, change.FieldValue);
 
             // Commit after the quantity edit makes 12 part of the restore point, so Undo reverts
             // only the ccode change and the quantity stays 12.
             order.Commit();
-            order.OrderHeader[0].ccode = "IM0002";
+            order.OrderHeader[0].ccode = "IM0003";
             order.Undo();
             Assert.Equal("IM0001", order.OrderHeader[0].ccode);
-            Assert.Equal(12m, order.OrderDetails[0].fquantity);
+            Assert.Equal("IM0002", order.OrderHeader[1].ccode);
+            Assert.Equal(10m, order.OrderDetails[0].fquantity);
+            Assert.Equal(12m, order.OrderDetails[1].fquantity);
 
             // After ClearChangeFields the list of recorded changes is empty, even though the edits
             // stay in the data.
@@ -67,9 +77,39 @@
         }
 
         [Fact]
+        public void EditsInSeveralRowsAreRecordedPerRowAndUndoneTogether()
+        {
+            Order order = TwoRowOrder();
+            order.setUpMemoto();
+            order.OrderHeader[1].ccode = "IM0005";
+            order.OrderDetails[0].cinvcode = "INV05";
+            order.OrderDetails[1].fquantity = 7m;
+
+            // Each entry is written as "section[row].field=value"; the order of the entries is
+            // left open.
+            List<string> recorded = new List<string>();
+            foreach (FieldInfo change in order.GetChangeFields())
+            {
+                recorded.Add(change.Section + "[" + change.Row + "]." + change.FieldName + "=" + change.FieldValue);
+            }
+            Assert.Equal(3, recorded.Count);
+            Assert.Contains("OrderHeader[1].ccode=IM0005", recorded);
+            Assert.Contains("OrderDetails[0].cinvcode=INV05", recorded);
+            Assert.Contains("OrderDetails[1].fquantity=7", recorded);
+
+            // One Undo takes back the later edits in both rows, each to its committed quantity.
+            order.Commit();
+            order.OrderDetails[0].fquantity = 1m;
+            order.OrderDetails[1].fquantity = 2m;
+            order.Undo();
+            Assert.Equal(10m, order.OrderDetails[0].fquantity);
+            Assert.Equal(7m, order.OrderDetails[1].fquantity);
+        }
+
+        [Fact]
         public void AfterTearDownNoEditIsRecordedUntilTheRecorderIsUsedAgain()
         {
-            Order order = OneOrder();
+            Order order = TwoRowOrder();
             order.setUpMemoto();
             order.tearDownMemoto();
             order.OrderHeader[0].ccode = "IM0009";
@@ -80,24 +120,31 @@
         [Fact]
         public void SetValueRaisesTheScreenEventWithTheNewValueButPlainAssignmentDoesNot()
         {
-            Order order = OneOrder();
-            // Collects "column=value" strings from each event, so the test can check both whether
-            // the event was raised and the value it carried.
+            Order order = TwoRowOrder();
+            // Collects "[row].column=value" strings from each event, so the test can check whether
+            // the event was raised, for which row, and the value it carried.
             ArrayList seen = new ArrayList();
             order.OrderDetails.IMDataColumnChanged += delegate(object sender, DataColumnChangeEventArgs e)
             {
-                seen.Add(e.Column.ColumnName + "=" + e.ProposedValue);
+                seen.Add("[" + order.OrderDetails.Rows.IndexOf(e.Row) + "]." + e.Column.ColumnName + "=" + e.ProposedValue);
             };
 
             // Assigning through the typed property must not raise IMDataColumnChanged.
             order.OrderDetails[0].fquantity = 3m;
+            order.OrderDetails[1].fquantity = 4m;
             Assert.Empty(seen);
 
-            // SetValue raises the event once with 5 as the proposed value, and then stores 5 in
-            // the row.
-            order.OrderDetails[0].SetValue("fquantity", 5m);
-            Assert.Equal(new object[] { "fquantity=5" }, seen.ToArray());
-            Assert.Equal(5m, order.OrderDetails[0].fquantity);
+            // Each SetValue raises the event once, for its own row and with the new value as the
+            // proposed value, and then stores the value in that row only.
+            order.OrderDetails[1].SetValue("fquantity", 5m);
+            Assert.Equal(new object[] { "[1].fquantity=5" }, seen.ToArray());
+            Assert.Equal(3m, order.OrderDetails[0].fquantity);
+            Assert.Equal(5m, order.OrderDetails[1].fquantity);
+
+            order.OrderDetails[0].SetValue("fquantity", 6m);
+            Assert.Equal(new object[] { "[1].fquantity=5", "[0].fquantity=6" }, seen.ToArray());
+            Assert.Equal(6m, order.OrderDetails[0].fquantity);
+            Assert.Equal(5m, order.OrderDetails[1].fquantity);
         }
 
         [Fact]
